The callbacks that list accounts, projects, top folders and folder contents each spell out the same steps for turning the fetched items into a result string. The project and top-folder callbacks also repeat the same argument parsing, the same check on how deep the id sits, and the same fetch. A change to how listings are built has to be made in four places, and the copies can drift apart. Have each shared step written once, so that each callback shows only what is particular to it. JavaScript callers must get exactly the results, codes and message texts they get today.

Four callbacks produce a listing, and all four end the same way. They hand the items to ConvertItemsWithExtraInfomation, serialize the outcome with ToJSON, and wrap it with ConverterUtils.ToJSONResult under ReturnCode.Success. GetAccounts does this through a jItems variable that starts as an empty string, while the other three return directly. One of them uses var where two write out IEnumerable<JSItem>, which suggests the code was copied and then touched separately.

The repetition goes further in GetProjectsByAccount and GetTopFoldersByProject. Both deserialize args into an anonymous object with an id, convert that id to a path, split the path on a backslash and compare the segment count with a fixed number. Both return InputParameterInvalid when the count is wrong, and otherwise fetch the folder contents. Only two things really differ: the number, 1 against 2, and the sentence sent back on rejection. Those two facts are the whole meaning of each callback, yet they sit in the middle of a dozen lines of identical procedure.

I want two private helpers at two levels. The lower one, ToListingResult, takes items that are already fetched and returns the success string. The upper one, ListFolderAtDepth, takes the raw args, the required number of segments and the rejection text, and finishes through the lower one. The split follows how the callbacks differ: accounts come from GetChildFolders on the drive root and have no id at all, so they can share only the last step, whereas projects and top folders share everything.

I consider a single helper with an optional depth that listFolderContents could use as well, and decide against it. That callback accepts an id of any depth and never converts it to a path. Sending it through the depth helper would need a special value meaning no check, and it would either add a ConvertIdToPath call that is not made today or add a branch to avoid one. Keeping its own two lines for parsing and fetching, and sharing only the final step, is plainer and leaves its behaviour alone.

The order of operations matters, because a failure at each point can lead to a different result. Today the args are parsed first, then the path is converted and checked, and only then is the drive's Id read and the contents fetched. The helper keeps that sequence. Malformed JSON therefore still throws a JsonException before any folder call, and since the helper runs inside the lambda given to Execute, the exception still reaches the handling that turns it into InputParameterInvalid. The comment about this moves with the parsing, as that is where it now applies.

Take an id that converts to "Acct\Proj" and is passed to listProjectsByAccount. Under the present lines the split gives 2 segments, 2 is not 1, and the result is InputParameterInvalid with "Parameter Error: id is not about an account." Under the new lines the callback passes 1 and that same sentence, the helper also finds 2 segments, and it returns the same code with the same text. No folder contents are requested in either case.

The same id passed to listTopFoldersByProject is accepted both before and after: 2 equals the required 2, the contents are fetched with the original id rather than the converted path, and the items go through the conversion into a Success result. An id that converts to "Acct" gives 1 segment there and is rejected with "Parameter Error: id is not about an account's project." The comparison stays an exact inequality, so paths that are too short and paths that are too deep are both still refused.

GetAccounts needs a little care because of its fallback. When the drive or its root is null, it reports Success with an empty payload and not an error. With the shared step returning a finished result, the callback can return from inside the null check and leave the empty payload to the last line. The jItems variable then has no purpose and goes away, and the fallback becomes easier to see because it is no longer an initial value that may or may not be overwritten.

Cancellation is unaffected as far as these lines go. GetFolderContents still passes its token to Task.Run, and ConvertItemsWithExtraInfomation is still called once per listing from within the same task. Both helpers are private instance methods reached through Instance, as the conversion already is, so no callback name, signature or public member changes for code elsewhere.

A test should pin the result strings of the four callbacks, not the helpers. For projects and top folders, the useful cases are a path one segment too short where that is possible, one of the right depth, one too deep, and malformed JSON, comparing code and text. For accounts, a null root should still give Success with the empty payload. For folder contents, a deep id should be listed without any depth rejection. These probably need a substitute for the drive wrapper, which is a separate matter from this cleanup.

@@ -70,15 +70,12 @@
             // the result is still Success, with an empty string as payload.
             var result = await Task.Run(() => Instance.Execute(dc =>
             {
-                var jItems = "";
                 var drive = Instance.Drive;
                 if (drive != null && drive.Root != null)
                 {
-                    var items = dc.GetChildFolders(drive.Root.Id);
-                    var jsItems = Instance.ConvertItemsWithExtraInfomation(dc, items);
-                    jItems = jsItems.ToJSON();
-                }
-                return ConverterUtils.ToJSONResult(ReturnCode.Success, jItems);
+                    return Instance.ToListingResult(dc, dc.GetChildFolders(drive.Root.Id));
+                }
+                return ConverterUtils.ToJSONResult(ReturnCode.Success, "");
             }));
             return result;
         }
@@ -104,19 +101,9 @@
         {
             var result = await Task.Run(() => Instance.Execute(dc =>
             {
-                // A malformed args string throws a JsonException, which Execute turns into
-                // InputParameterInvalid.
-                var argsObj = JsonConvert.DeserializeAnonymousType(args, new { id = "" });
-                var path = ConverterUtils.ConvertIdToPath(argsObj.id);
                 // An account id converts to a path with a single segment, for example "Acct";
                 // "Acct\Proj" splits into 2 and is rejected here.
-                if (path.Split('\\').Length != 1)
-                {
-                    return ConverterUtils.ToJSONResult(ReturnCode.InputParameterInvalid, "Parameter Error: id is not about an account.");
-                }
-                var items = dc.GetFolderContents(Instance.Drive.Id, argsObj.id);
-                var jsItems = Instance.ConvertItemsWithExtraInfomation(dc, items);
-                return ConverterUtils.ToJSONResult(ReturnCode.Success, jsItems.ToJSON());
+                return Instance.ListFolderAtDepth(dc, args, 1, "Parameter Error: id is not about an account.");
             }));
             return result;
         }
@@ -126,17 +113,9 @@
         {
             var result = await Task.Run(() => Instance.Execute(dc =>
             {
-                var argsObj = JsonConvert.DeserializeAnonymousType(args, new { id = "" });
-                var path = ConverterUtils.ConvertIdToPath(argsObj.id);
                 // Only a project id passes, i.e. a path of exactly two segments such as
                 // "Acct\Proj"; an account ("Acct") or a deeper folder is rejected.
-                if (path.Split('\\').Length != 2)
-                {
-                    return ConverterUtils.ToJSONResult(ReturnCode.InputParameterInvalid, "Parameter Error: id is not about an account's project.");
-                }
-                var items = dc.GetFolderContents(Instance.Drive.Id, argsObj.id);
-                IEnumerable<JSItem> jsItems = Instance.ConvertItemsWithExtraInfomation(dc, items);
-                return ConverterUtils.ToJSONResult(ReturnCode.Success, jsItems.ToJSON());
+                return Instance.ListFolderAtDepth(dc, args, 2, "Parameter Error: id is not about an account's project.");
             }));
             return result;
         }
@@ -157,8 +136,7 @@
             {
                 var argsObj = JsonConvert.DeserializeAnonymousType(args, new { id = "" });
                 var items = dc.GetFolderContents(Instance.Drive.Id, argsObj.id);
-                IEnumerable<JSItem> jsItems = Instance.ConvertItemsWithExtraInfomation(dc, items);
-                return ConverterUtils.ToJSONResult(ReturnCode.Success, jsItems.ToJSON());
+                return Instance.ToListingResult(dc, items);
             }), cancellationToken);
             return result;
         }
@@ -295,6 +273,35 @@
         }
 
         /// <summary>
+        /// Lists the folder whose id is given in args, provided the id converts to a path of
+        /// exactly depth segments; any other id gives InputParameterInvalid with depthError as
+        /// its text.
+        /// </summary>
+        private string ListFolderAtDepth(DesktopConnectorApiWrapper dc, string args, int depth, string depthError)
+        {
+            // A malformed args string throws a JsonException, which Execute turns into
+            // InputParameterInvalid.
+            var argsObj = JsonConvert.DeserializeAnonymousType(args, new { id = "" });
+            var path = ConverterUtils.ConvertIdToPath(argsObj.id);
+            if (path.Split('\\').Length != depth)
+            {
+                return ConverterUtils.ToJSONResult(ReturnCode.InputParameterInvalid, depthError);
+            }
+            var items = dc.GetFolderContents(Drive.Id, argsObj.id);
+            return ToListingResult(dc, items);
+        }
+
+        /// <summary>
+        /// Converts fetched items to JSItems and wraps them in the Success result that every
+        /// listing callback returns.
+        /// </summary>
+        private string ToListingResult(DesktopConnectorApiWrapper dc, IEnumerable<Autodesk.DesktopConnector.API.Item> items)
+        {
+            IEnumerable<JSItem> jsItems = ConvertItemsWithExtraInfomation(dc, items);
+            return ConverterUtils.ToJSONResult(ReturnCode.Success, jsItems.ToJSON());
+        }
+
+        /// <summary>
         /// Turns API items into JSItems with their property values and lock status; server files
         /// come first in the result, then folders and local files, whatever the input order. Stops
         /// early when the main token is cancelled and returns the items built so far.
